When a request carries a malformed query string, the request handlers fail with messages that say nothing about what was wrong. A pair without '=' surfaces as a bare Substring range error. A repeated parameter surfaces as a generic "item already added" error. A harmless trailing '&' or an empty '?' is rejected outright. The send helpers only log socket failures, so a handler cannot tell whether its response was delivered.

Wanted: empty segments are tolerated. Genuinely malformed or duplicate parameters are rejected with a message that quotes the offending pair and the query. Sending to the browser reports whether every byte went out, and socket failures are logged with their error code.

Today ParseGetParameters takes everything after the first '?' and walks it with a loop that cuts at each '&'. The loop body and the block after it for the last pair each call Substring with the result of IndexOf("=") directly. When a pair has no '=', that index is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. The message talks about a length being less than zero and never mentions the parameter. The same happens for an empty segment. A query ending in '&' leaves an empty string for the final pair, and a request ending in a bare '?' does the same, so both throw even though nothing is actually wrong with them. Repeated names reach Hashtable.Add, which throws its own ArgumentException about a duplicate key. The existing comment in the loop admits both failure modes.

The pair parsing is duplicated between the loop and the tail. Because of that, any better handling would have to be written twice. I want one private helper that takes the hashtable, the pair, and the original query text. The loop and the tail both call it. The query has to be captured before the loop, because the loop keeps shortening sFormVars and would otherwise leave only the tail to quote. I keep the name sQuery next to the existing "Parsing Paramters" debug line.

Inside the helper, an empty or whitespace-only pair is logged at debug level and skipped. A missing '=' throws an ArgumentException that quotes the pair and the whole query. A name whose uppercased form is already a key throws an ArgumentException naming it. Otherwise the pair goes in exactly as before: name and value trimmed, name uppercased, value not decoded.

I consider making the parser lenient everywhere, for example by dropping pairs with no '=' or letting a later duplicate overwrite an earlier one. I decide against it. Handlers such as the historical-data request read END_DATE and similar values and would then silently work with something the user did not send. A clear exception is more honest. The exception type also barely changes. ArgumentOutOfRangeException derives from ArgumentException, and Hashtable.Add already throws ArgumentException, so any caller catching ArgumentException today still catches the new errors. Only the message text, and for a pair with no '=' the exact exception type, changes for malformed input, plus the new acceptance of empty segments.

Some examples. "?a=1&b" currently dies on the last pair with the Substring range error. Afterwards it throws "Malformed request parameter 'b': expected name=value in query 'a=1&b'". "?a=1&" currently throws the same range error from the tail. Afterwards it yields a table with A mapped to 1. "?a=1&A=2" currently fails inside Hashtable.Add. Afterwards it reports "Duplicate request parameter 'A' in query 'a=1&A=2'". The check uses ContainsKey on the uppercased name, so case-only repeats are caught as before. "?a=1&b=2" still gives A=1 and B=2, and "=5" is still stored under an empty name, as it is now.

On the sending side, SendToBrowser compares the result of Socket.Send with -1. Socket.Send reports failure by throwing SocketException, not by returning -1, so that branch is effectively dead. A short write is never noticed either. Every failure lands in a generic catch that logs "Error Occurred : " with no socket error code. The method also returns void, so callers have nothing to check.

I change SendToBrowser to return bool. A local flag starts as false and becomes true only when Send reports the full buffer length. A short count logs an error giving both numbers. A SocketException gets its own catch that logs SocketErrorCode and the buffer size before the generic catch. The disconnected case stays a debug message and now returns false.

Changing the return type from void to bool is source-compatible. The handlers call SendToBrowser as a statement and static members are not overridden, so those calls compile unchanged. I leave SendHeader void, since its callers also use it as a statement. It logs an error naming the HTTP version and status line when the header could not be sent, and then logs its byte count as it does now. The comment inside the try that says callers cannot tell about failures becomes false, so I reword it. I also extend the file header comment to describe the new error and return behaviour.

An edge case is an empty buffer: Send returns 0, which equals the length, so the result is true. That seems right. A disconnected socket with an empty buffer stays false, because the flag is only set after a real Send.

Tests for the parser should pin down several cases:
- "?a=1&", a bare "?", and "?a=1&&b=2" each parse without error.
- "?a=1&b" throws an ArgumentException whose message contains 'b' and the full query.
- "?x=1&X=2" throws with the duplicate name in the message.
- Normal queries and the lookup through GetRequestParameter give the same results as before.

For the sender, a test should check false on a closed or disconnected socket and true after a successful full send on a connected pair.

@@ -2,6 +2,8 @@
  * Shared helpers for HTTP request handlers: they parse query parameters out of the request text
  * and write a response header and body to the client socket. Handlers call ParseGetParameters and
  * then GetRequestParameter to read inputs, and reply with SendHeader followed by SendToBrowser.
+ * A malformed query string makes ParseGetParameters throw an ArgumentException that quotes the
+ * offending pair, and SendToBrowser returns false when the bytes did not all reach the socket.
  */
 using System;
 using System.Net.Sockets;
@@ -38,26 +40,44 @@
 				sFormVars = sRequest.Substring(sRequest.IndexOf("?") +1);
 				
 				Logger.Debug("Parsing Paramters: " + sFormVars);
-				string name, value;
+				string sQuery = sFormVars;
 				while(sFormVars.IndexOf("&") > -1 )
 				{
 					string val = sFormVars.Substring(0,sFormVars.IndexOf("&"));
 					sFormVars = sFormVars.Substring(sFormVars.IndexOf("&")+1);
-					Logger.Debug("Parsing pair " + val);
-					name = val.Substring(0, val.IndexOf("=")).Trim();
-					value = val.Substring( val.IndexOf("=")+1).Trim();
-					Logger.Debug("Name: " + name + " Value: " + value);
-					// Hashtable.Add throws on a repeated name, and a pair with no '=' makes
-					// Substring throw.
-					hParams.Add(name.ToUpper(), value);
+					AddRequestParameter(hParams, val, sQuery);
 				}
-				Logger.Debug("Parsing pair " + sFormVars);
-				string name2 = sFormVars.Substring(0, sFormVars.IndexOf("=")).Trim();
-				string value2 = sFormVars.Substring( sFormVars.IndexOf("=")+1).Trim();
-				Logger.Debug("Name: " + name2 + " Value: " + value2);
-				hParams.Add (name2.ToUpper(), value2);
+				AddRequestParameter(hParams, sFormVars, sQuery);
 			}
 			return hParams;
+		}
+
+		// Adds one name=value pair to hParams under its uppercased name. Empty pairs, such as the
+		// one left by a trailing '&' or a bare '?', are skipped. A pair with no '=' or a name that
+		// repeats (ignoring case) throws an ArgumentException naming the pair and the whole query.
+		private static void AddRequestParameter(Hashtable hParams, string pair, string sQuery)
+		{
+			Logger.Debug("Parsing pair " + pair);
+			if(pair.Trim().Length == 0)
+			{
+				Logger.Debug("Skipping empty parameter pair in query: " + sQuery);
+				return;
+			}
+			int equalsIndex = pair.IndexOf("=");
+			if(equalsIndex < 0)
+			{
+				throw new ArgumentException("Malformed request parameter '" + pair
+					+ "': expected name=value in query '" + sQuery + "'");
+			}
+			string name = pair.Substring(0, equalsIndex).Trim();
+			string value = pair.Substring(equalsIndex + 1).Trim();
+			Logger.Debug("Name: " + name + " Value: " + value);
+			if(hParams.ContainsKey(name.ToUpper()))
+			{
+				throw new ArgumentException("Duplicate request parameter '" + name
+					+ "' in query '" + sQuery + "'");
+			}
+			hParams.Add(name.ToUpper(), value);
 		}
 
 		// Sends the header information through a socket which is to be sent to the 
@@ -90,24 +110,30 @@
 
 			byte[] bSendData = Encoding.ASCII.GetBytes(sBuffer);
 
-			SendToBrowser(bSendData, ref mySocket);
+			if(!SendToBrowser(bSendData, ref mySocket))
+			{
+				Logger.Error("Response header " + sHttpVersion + sStatusCode + " could not be sent to the browser");
+			}
 			Logger.Debug("Total Bytes Sent : " + iTotBytes.ToString());         
 		}
 		
 		// Sends the data through a socket which is to be sent to the 
 		// browser.
-		protected static void SendToBrowser(Byte[] bSendData, ref Socket mySocket)
+		protected static bool SendToBrowser(Byte[] bSendData, ref Socket mySocket)
 		{
 			int numBytes = 0;
+			bool sent = false;
 			try
 			{
 				// Nothing is sent on a disconnected socket, and send errors are logged rather than
-				// thrown, so callers cannot tell that a send failed.
+				// thrown; the return value is true only when the whole buffer was sent.
 				if(mySocket.Connected)
 				{
-					if((numBytes = mySocket.Send(bSendData, bSendData.Length, SocketFlags.None))==-1)
+					numBytes = mySocket.Send(bSendData, bSendData.Length, SocketFlags.None);
+					sent = (numBytes == bSendData.Length);
+					if(!sent)
 					{
-						Logger.Error("Socket Error cannot Send Packet");
+						Logger.Error(String.Format("Socket Error cannot Send Packet: only {0} of {1} bytes were sent", numBytes, bSendData.Length));
 					}
 					else
 					{						
@@ -119,10 +145,15 @@
 					Logger.Debug("Connection Dropped....");
 				}
 			}
+			catch(SocketException e)
+			{
+				Logger.Error(String.Format("Socket Error {0} while sending {1} bytes to the browser: ", e.SocketErrorCode, bSendData.Length), e);
+			}
 			catch(Exception e)
 			{
 				Logger.Error("Error Occurred : ", e);
 			}
+			return sent;
 		}
 	}
 }
